When the report queue is full, the oldest report is thrown away whatever it is, so a run of warnings on an offline machine can push out the one crash that matters. Crash reports should outlast everything else: other kinds go first, oldest first, and a crash gives way only to a newer crash. If only crashes are queued, a new non-crash report is dropped. The limit stays at ten.

Before it stores a report, Write lists the json files in the folder, sorts them by name and deletes everything except the last Keep - 1. That leaves room for the new one and holds the total at ten, as the class comment says. The choice rests on position alone. The desktop program sends both its queued exceptions and its warnings through one reporter, so they all compete for the same places. The gate slows non-crash reports down but does not stop them from adding up while nothing can be sent, and a crash is usually the report worth most.

Take ten queued files where the first is a crash and the other nine are warnings, and let another warning pass the gate. Today SkipLast(9) yields exactly the first file, so the crash is deleted to store a tenth warning. With the new rule the excess is one, the warnings sort ahead of the crash, and the second file, the oldest warning, goes instead. Now take ten queued crashes and a new warning: today the oldest crash is deleted, while afterwards MakeRoom returns false and the warning is not stored. If the newcomer is itself a crash, the oldest crash still goes, as it does now.

I could mark crashes in the file name and avoid opening anything, but reports already waiting on disk would carry no mark and would be treated as expendable. Each report already holds its kind, so reading it covers those too and leaves the stored files as they are. The cost is parsing about ten small files, and only when the queue is full, because MakeRoom returns early while there is a free place. A separate limit for crashes would also work, but it would change how many reports are kept in total, which nobody needs.

Reading brings failures that deleting does not. A file may vanish between the listing and the read, probably because a flush has just sent it, or it may be cut short and fail to parse. If such an exception reached Write, the new report would be lost or the error would escape into a catch block that called us. IsCrash therefore swallows the IO, access and JSON exceptions and answers false, which makes a damaged file one of the first to go. Deleting a file that has already gone is harmless. A non-crash report that finds no room has already passed the gate and used its allowance there; I accept that, since an immediate retry would meet the same full queue.

The sort on the crash flag has to be stable so that age still decides within each group, and OrderBy guarantees that. Tests should pin down the two examples above, a crash arriving at ten queued crashes, a queue with mixed kinds where the oldest non-crash is removed, and a malformed file being removed before any crash. One more should check that nothing is deleted while nine or fewer files are waiting. The class comment should state the preference as well, since the limit alone no longer describes what is kept.

@@ -25,7 +25,8 @@
     }
 }
 
-// Reports are written to disk first and sent later; at most ten are kept queued.
+// Reports are written to disk first and sent later; at most ten are kept queued, and crashes are
+// kept in preference to every other kind.
 public sealed partial class CrashReporter(
     string app,
     string folder,
@@ -65,13 +66,40 @@
 
     public void Warn(string where, string what) => Write("warning", Scrub(what), "", where);
 
+    // A file that is gone, locked or damaged does not count as a crash, so it is the first to go.
+    static bool IsCrash(string path)
+    {
+        try
+        {
+            var line = JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
+            return line?["kind"]?.ToString() is "crash";
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        catch (JsonException) { }
+        return false;
+    }
+
+    // Frees a place for one more report: the oldest of the other kinds go first, and a crash gives
+    // way only to a newer crash. False when the new report has to be dropped instead.
+    bool MakeRoom(string kind)
+    {
+        var files = Directory.GetFiles(folder, "*.json").Order().ToList();
+        var excess = files.Count - (Keep - 1);
+        if (excess <= 0) return true;
+        var crashes = files.Where(IsCrash).ToHashSet();
+        if (kind is not "crash" && crashes.Count >= Keep) return false;
+        foreach (var old in files.OrderBy(path => crashes.Contains(path)).Take(excess)) File.Delete(old);
+        return true;
+    }
+
     void Write(string kind, string message, string stack, string where)
     {
         try
         {
             if (kind is not "crash" && !gate.Allow($"{kind}|{where}|{Cut(message, 120)}", DateTime.UtcNow)) return;
             Directory.CreateDirectory(folder);
-            foreach (var old in Directory.GetFiles(folder, "*.json").Order().SkipLast(Keep - 1)) File.Delete(old);
+            if (!MakeRoom(kind)) return;
             var context = new JsonObject { ["channel"] = channel() };
             if (where.Length > 0) context["where"] = where;
             var line = new JsonObject
